When a response reports respins, the spin flow is held until the respin lines have been shown and cleared. That hold is only given back if the replay finishes cleanly. If building or playing the lines goes wrong, or the component is disposed mid-replay, the spin flow can be left waiting for good, and lines may stay drawn on the reels. The hold should be given back exactly once however the replay ends, and lines left by a failed replay should be cleared. Errors must still surface, and a normal replay must look the same.

Run takes a reference on the awaiter, builds the respin line action, chains it with a ClearLinesAction in one SequenceInterval, awaits the launcher and then calls Release. Those steps sit in a straight line with nothing protecting the last one. Release is reached only if every statement before it completes normally, and AddRef has already happened by then.

So there are several ways to lose the hold. BuildReSpinLineAction can throw, the launcher can be missing because Initialize has not run, or the awaited action can end in an error or a cancellation. In each case control leaves the method before Release. Because Run is async void, the caller has no task to observe and cannot make up for the missing call. The awaiter keeps a reference that nobody will ever return.

Disposal is the other gap. Dispose disposes the launcher and then calls the base, and it knows nothing about a replay in progress. What the launcher does with a pending action when it is disposed still has to be checked: it may fault the task, or simply never complete it. In the second case even a finally block in Run would not help, because the code after the await never resumes. The component is registered once per lifetime scope as a FreeSpinAnimationComponent, so closing the scope in the middle of a replay is probably how this would come about.

There is also a visible side effect. The clear step is the second half of the sequence, so it probably does not run when the first half fails. Letting the spin flow go on without clearing would swap a stuck machine for one that spins with old lines drawn over it, so I want to deal with both.

The smallest fix is a try/finally around the existing body. It covers the throwing paths but not disposal. Once Dispose can also give the hold back, a finally that runs later would release a second time, and an extra Release on a counted awaiter is as bad as a missing one. I need something that remembers whether a given hold is still open.

A list of held awaiters does that with little machinery. Run adds the awaiter right after AddRef, and a small helper calls Release only if it could remove the awaiter from the list. Whoever gets there first, the finally or Dispose, does the release, and the other finds nothing to remove. I prefer this to a single field plus a flag, because the list stays correct if Run is ever entered again before an earlier replay is over: each AddRef has its own entry.

The replay itself moves into a method returning Task, so Run is left with only the hold. Building the action stays outside the inner try, since a failure there means nothing has been played and there is nothing to clear. It still falls inside the outer try in Run, so the hold comes back. The normal path keeps the same sequence of the same two actions through the same launcher, which means its timing and appearance do not move.

For a failed replay I start a fresh ClearLinesAction behind a zero-duration empty action and then rethrow. I do not reuse the first clear action, because I cannot rule out that it carries state from the broken sequence. Swallowing the exception would be tempting in an async void method, but today it surfaces and hiding it would make a broken line configuration hard to find. One limit remains: if the clearing fails as well, its error replaces the first one, though the hold is still returned.

Clearing is skipped in two situations. After a cancellation the launcher shares the machine's cancelled source, so starting another action on it makes no sense. After disposal the launcher is gone. To make the second case detectable, Dispose empties the field before it disposes the launcher, and the exception filter checks that field. The order matters if disposal faults the pending task synchronously: the handler then already sees null and does not touch a dead launcher.

In Dispose I return the remaining holds last, after the base has been disposed, so that a waiting flow does not normally resume into a half torn-down component. Each entry is removed before its Release, so a resumed flow that somehow comes back into this class finds a consistent list. Whether the resumed flow then checks the machine's cancellation is worth confirming, but leaving it suspended forever is no safer way to stop it.

Take a response with ReSpinCount 3 and an awaiter that holds one reference when Run starts. AddRef brings it to two. If the replay succeeds, both the present lines and the new ones bring it back to one. If the line action throws halfway, the present lines leave it at two and the lines probably stay on screen. With the new code the clear action runs, the finally brings the count to one, and the same exception still surfaces.

Now take the same response with Dispose called while the lines are animating, and suppose the launcher never completes its task. At present the count stays at two for good. In the new version the list has one entry, Dispose removes it and releases, and the count is one. If the task does end later, the finally finds the list empty and does nothing, so the count does not drop to zero by mistake. A response with ReSpinCount 0 takes no hold either way, because the check is strictly greater than zero.

Tests should count Release calls against AddRef calls for five endings: success, a throwing build, a throwing action, a cancelled action, and Dispose in mid-replay followed by a late completion. Each should show exactly one Release. The throwing action should also show a clear being run before the release, and the cancelled one should show none. The header comment and the summary on Run describe only the clean ending, so both need to mention the others.

@@ -4,11 +4,14 @@
  * whether anticipation is needed: if so, it builds a slot-specific stop action with the
  * anticipation config and animator; if not, it uses a plain stop action. When the current response
  * reports respins, Run holds the spin flow until the respin lines have been shown and cleared.
+ * If the replay ends in an error or is cut off by Dispose, the spin flow is let go all the same.
  * Initialize must run before Run, because Run starts its actions through the launcher that
  * Initialize creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.BaseGame.Config;
@@ -38,6 +41,8 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlot210ReelFeatureDetector _reelFeatureDetector;
         private readonly ISpecialReelAnimator _animator;
+        // One entry for each reference that Run has taken and that has not been given back yet.
+        private readonly IList<Awaiter<bool>> _heldAwaiters = new List<Awaiter<bool>>();
         private ActionLauncher _actionLauncher;
 
         public Slot210RespinFreeSpinAnimationComponent(Slot210Config config, IList<ILandingAnimator> landingAnimators,  ISlot210ReelFeatureDetector reelFeatureDetector, ISpecialReelAnimator animator)
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// The awaiter reference keeps the spin flow waiting until the lines are shown and then
-        /// cleared.
+        /// cleared. It is given back exactly once, also when the replay fails or the component is
+        /// disposed before the replay is over.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -110,13 +116,46 @@
                 // lines are still animating, because this async void method returns to its caller
                 // at the first await.
                 awaiter.AddRef();
-                AbstractIntervalAction action = BuildReSpinLineAction(CurrentResponse, MachineEnvironment.GameConfig.FreeSpinConfig);
-                ClearLinesAction clearLinesAction = new ClearLinesAction(MachineEnvironment.LineRenderObject);
+                _heldAwaiters.Add(awaiter);
+                try
+                {
+                    await ReplayRespinLinesAsync();
+                }
+                finally
+                {
+                    ReleaseHold(awaiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the respin lines of the current response and clears them. Errors are passed on
+        /// after the lines left on the reels have been cleared.
+        /// </summary>
+        private async Task ReplayRespinLinesAsync()
+        {
+            AbstractIntervalAction action = BuildReSpinLineAction(CurrentResponse, MachineEnvironment.GameConfig.FreeSpinConfig);
+            ClearLinesAction clearLinesAction = new ClearLinesAction(MachineEnvironment.LineRenderObject);
+            try
+            {
                 // The sequence clears the lines only after the whole respin line action has
                 // finished.
                 await _actionLauncher.StartActionAsync(new SequenceInterval(action, clearLinesAction));
-                awaiter.Release();
             }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && _actionLauncher != null)
+            {
+                // A cancelled or disposed launcher cannot run another action, so the lines are
+                // cleared only after a real failure.
+                await ClearLeftoverLinesAsync();
+                throw;
+            }
+        }
+
+        private async Task ClearLeftoverLinesAsync()
+        {
+            // A new clear action is used, because the one in the failed sequence may be half run.
+            ClearLinesAction clearLinesAction = new ClearLinesAction(MachineEnvironment.LineRenderObject);
+            await _actionLauncher.StartActionAsync(new SequenceInterval(new EmptyIntervalAction(0), clearLinesAction));
         }
 
         private bool IsFirstRespin()
@@ -125,11 +164,35 @@
             return CurrentResponse.ReSpinCount > 0;
         }
 
+        /// <summary>
+        /// Gives back one reference taken by Run, unless it has been given back already.
+        /// </summary>
+        private void ReleaseHold(Awaiter<bool> awaiter)
+        {
+            // The entry is removed before the release, because the release may resume the spin flow
+            // at once.
+            if (_heldAwaiters.Remove(awaiter))
+            {
+                awaiter.Release();
+            }
+        }
+
         public override void Dispose()
         {
+            // The field is emptied first, so a replay that fails because of the disposal does not
+            // try to clear its lines through the disposed launcher.
+            ActionLauncher actionLauncher = _actionLauncher;
+            _actionLauncher = null;
+
             // The launcher is disposed before the base component is disposed.
-            _actionLauncher?.Dispose();
+            actionLauncher?.Dispose();
             base.Dispose();
+
+            // A replay that was cut off may never resume, so its hold is given back here.
+            while (_heldAwaiters.Count > 0)
+            {
+                ReleaseHold(_heldAwaiters[0]);
+            }
         }
     }
 }
